User management names two Crypt library files, one plain and one x64, but offers no way to learn which of them suits the process that is running. Each piece of code that needs the library has to make that choice itself, and a wrong choice only shows up when loading fails. Provide the matching file name in one place, checkable for both bitnesses, and leave the existing constants as they are.

Defaults gives the library names as two independent constants, CryptDll with "Crypt.dll" and CryptX64Dll with "Crypt_x64.dll". Nothing beside them says when to use which. The names suggest that the first is the 32-bit build and the second the 64-bit one, and I take that as probably so; it is worth confirming against the binaries that ship. Any code that loads or checks for the file by name must therefore carry its own bitness test, and one that tests the wrong thing picks a file the process cannot load.

The rule belongs next to the two names, so I add a static property, CurrentCryptDll, for the running process, and a small static method, GetCryptDll, that takes the bitness as an argument. A third constant cannot do the job, because the answer depends on the process and not on the build. Turning the existing constants into something computed is no option either: a DllImport attribute needs a compile-time constant, and code elsewhere may well use them that way. Both constants keep their names and values.

The property asks Environment.Is64BitProcess and not Environment.Is64BitOperatingSystem, since those differ in exactly the case that matters. For a 32-bit process on 64-bit Windows the present lines offer both names and no answer; with the new property the result is "Crypt.dll", which is the one such a process can load if the names mean what they say. A 64-bit process gets "Crypt_x64.dll". One limit remains: a native ARM64 process also reports itself as 64-bit and would be given the x64 name. There are only two files to choose from, so I leave that alone.

The comments at the top need to follow. The header says that nothing here runs and that every member is a compile-time constant, and the class summary says that the values are copied into each assembly that uses them. Neither holds for the two new members: they are evaluated in this assembly, so a dependent sees a changed file name through them as soon as it runs against a rebuilt copy of this one. I limit both statements to the const members and say how the new ones differ. Environment also brings in a using directive for System, which goes between the header comment and the namespace.

A test should pin GetCryptDll(true) to CryptX64Dll and GetCryptDll(false) to CryptDll. Taking the bitness as a parameter is what lets a single test run cover both, because the property alone can only ever show the answer for the test host. One more check, that CurrentCryptDll equals GetCryptDll(Environment.Is64BitProcess), covers the link between them. Existing callers notice nothing, as they have to ask for the new members by name.

@@ -1,14 +1,17 @@
 /*
  * Gathers the string and number constants for user management: setting keys, database and cache
  * file names, library file names, database table and column names, export text labels, and the
- * sizes of an export file's fixed fields. Nothing here runs, and every member is a compile-time
- * constant.
+ * sizes of an export file's fixed fields. All of these are compile-time constants. The only code
+ * that runs here picks the Crypt library file name that matches the bitness of a process.
  */
+using System;
+
 namespace Bellero.DomainLayer.Services.UserManagement
 {
     /// <summary>
-    /// Because these are const, their values are copied into each assembly that uses them, so a
-    /// changed value only takes effect in dependents that are rebuilt.
+    /// The values of the const members are copied into each assembly that uses them, so a changed
+    /// value only takes effect in dependents that are rebuilt. CurrentCryptDll and GetCryptDll are
+    /// evaluated in this assembly at run time, so dependents need no rebuild for those.
     /// </summary>
     public class Defaults
     {
@@ -67,6 +70,25 @@
         public const string CryptDll = "Crypt.dll";
 
         public const string CryptX64Dll = "Crypt_x64.dll";
+
+        /// <summary>
+        /// The Crypt library file name for the running process. It follows the bitness of the
+        /// process, not of the operating system, because a 32-bit process on 64-bit Windows
+        /// cannot load a 64-bit library.
+        /// </summary>
+        public static string CurrentCryptDll
+        {
+            get { return GetCryptDll(Environment.Is64BitProcess); }
+        }
+
+        /// <summary>
+        /// Returns the Crypt library file name for a process of the given bitness. Attributes such
+        /// as DllImport need a compile-time constant and must name CryptDll or CryptX64Dll directly.
+        /// </summary>
+        public static string GetCryptDll(bool is64BitProcess)
+        {
+            return is64BitProcess ? CryptX64Dll : CryptDll;
+        }
 
         public const string DbVersion = "1.0.2";
 
